The statistics graph page plots every interval exactly as it comes. With short intervals over a long range the line gets so jagged that the trend is hard to see. The only remedy is a longer interval, which leaves fewer points.

Please let a request pass an optional "smooth" parameter, a number of intervals, so that each point shows the average of that interval and the ones leading up to it. The graph title should state the period averaged over. A value below 1 should be refused. Requests without the parameter must give the same graph and title as today.

The page takes its settings from the request, fills values by calling view.GetValue on each block, and hands that array straight to MakeGraph. Nothing sits between reading and drawing, so any jitter from one interval to the next ends up in the line. The one setting that calms it is interval, and raising it changes what is measured: each point then stands for a longer stretch and there are fewer of them. Someone who wants to keep 12-minute resolution and still see the trend has no way to ask for that.

A moving average fits here because it works on the finished array of doubles. It needs nothing new from the blocks or from the view, and it leaves the fetch alone. Fetching with a longer interval and spreading the result back over the finer points would give steps instead of a trend. Putting the averaging in the subclasses that implement MakeGraph would mean doing it in each of them, and the title, which is built here, would not know about it.

I count the parameter in intervals, because then the window is always a whole number of points. Minutes would raise the question of what to do with a window that interval does not divide. The window is trailing: a point averages itself and the values before it. A centred window would keep peaks where they are, but an even width has no true centre, and points near the right edge would draw on later values. The price of trailing is that a smoothed peak shows up a little late, which is acceptable for an option that has to be asked for.

At the start of the range there are fewer earlier values than the window wants. Dropping those points would leave values shorter than the times it is passed with, and padding with zeros would draw a false ramp up from nothing. I average over as many values as exist, so the first point is always its own raw value and the array keeps its length. A window wider than the whole range then becomes an average of everything so far, and an empty array stays empty.

Take interval 12 and raw values 10, 0, 20, 10, 40. Today those five numbers go to MakeGraph whatever the request says about smoothing. With smooth=5 the page passes 10, 5, 10, 10, 16: the second is 10 over two values, the third 30 over three, the fourth 40 over four, and the last 80 over the full five. With smooth=2 the same input gives 10, 5, 10, 15, 25.

The title has to change too, since a smoothed line under an unchanged heading would be read as raw figures. It keeps its present text and gains a bracketed suffix with the averaging period, smooth times interval, put through the existing IntervalName. For smooth=5 at 12 minutes that is the wording for 60 minutes; for smooth=120 it is 1440 minutes, which is the day case. The product could overflow an int only for absurdly large requests, and then only the title would look odd, so I leave that alone.

Parsing follows the interval line: absent means the default, and text that is not a number throws from int.Parse. Zero or a negative number makes no sense as a window, and treating it silently as 1 would hide a mistyped link, so that throws with its own message. The default of 1 skips the averaging and the suffix, which keeps existing requests as they are. The "{0:N0}" label format also stays, so labels are still shown without decimals even though averages are more often fractional.

I sum each window afresh instead of keeping a running total. It costs more for wide windows, but rounding errors do not accumulate along the line, and a NaN from some view would spoil only the windows that contain it. Tests should pin down the two series above, a window of 1 or no parameter giving untouched values and title, a window longer than the data, and the refusal of 0.

@@ -2,7 +2,9 @@
  * Renders one statistic as a graph page. It reads the date range, the interval in minutes, the
  * server and the statistic type from the request, fetches the blocks for that single view, and
  * passes times and values to the subclass's MakeGraph. Missing dates default to today and a
- * missing interval defaults to 12.
+ * missing interval defaults to 12. An optional smooth parameter, counted in intervals, replaces
+ * each value by the average of itself and the values before it; when missing it defaults to 1,
+ * which plots the values as they are.
  */
 using System;
 using System.Web;
@@ -19,6 +21,10 @@
    if( Request[ "fromdate" ] != null ) { fromDate = DateTime.Parse( Request[ "fromdate" ] ); }
    if( Request[ "todate" ] != null ) { toDate = DateTime.Parse( Request[ "todate" ] ); }
    if( Request[ "interval" ] != null ) { interval = int.Parse( Request[ "interval" ] ); }
+   // The number of intervals each plotted point is averaged over. 1 means no smoothing.
+   int smooth = 1;
+   if( Request[ "smooth" ] != null ) { smooth = int.Parse( Request[ "smooth" ] ); }
+   if( smooth < 1 ) { throw new Exception( "Smoothing must cover at least one interval" ); }
    string server = Request[ "server" ];
    if( string.IsNullOrEmpty( server ) ) { server = null; }
    StatView view = Stats.Statistics.GetView( Request[ "type" ] );
@@ -37,8 +43,12 @@
    for( int j = 0; j < count; j++ ) {
     values[ j ] = view.GetValue( blocks[ j ] );
    }
+   if( smooth > 1 ) {
+    values = MovingAverage( values, smooth );
+   }
+   string title = MakeTitle( view.HeaderName, fromDate, toDate, interval, smooth );
    // Dates are shown on the axis only when the range spans more than one whole day.
-   MakeGraph( times, values, MakeTitle( view.HeaderName, fromDate, toDate, interval ), view.HeaderName, "{0:N0}", (toDate - fromDate).Days > 1, view.Units );
+   MakeGraph( times, values, title, view.HeaderName, "{0:N0}", (toDate - fromDate).Days > 1, view.Units );
   }
   protected T Max<T>( T[] xs ) where T : IComparable {
    T result;
@@ -52,8 +62,27 @@
    }
    return result;
   }
-  private string MakeTitle( string headerName, DateTime fromDate, DateTime toDate, int interval ){
-   return headerName + " per " + IntervalName( interval ) + " " + fromDate.ToShortDateString() + "-" + toDate.ToShortDateString();
+  // Averages each value with the ones before it, up to window values in all. The first points have
+  // fewer values before them and are averaged over what there is, so the result is as long as ys
+  // and still lines up with the times.
+  private double[] MovingAverage( double[] ys, int window ) {
+   double[] result = new double[ ys.Length ];
+   for( int i = 0; i < ys.Length; i++ ) {
+    int first = Math.Max( 0, i - window + 1 );
+    // Each window is summed afresh, so rounding errors do not build up along the graph.
+    double sum = 0;
+    for( int j = first; j <= i; j++ ) {
+     sum += ys[ j ];
+    }
+    result[ i ] = sum / ( i - first + 1 );
+   }
+   return result;
+  }
+  private string MakeTitle( string headerName, DateTime fromDate, DateTime toDate, int interval, int smooth ){
+   string title = headerName + " per " + IntervalName( interval ) + " " + fromDate.ToShortDateString() + "-" + toDate.ToShortDateString();
+   // A smoothed graph names the period averaged over, so it is not taken for the raw values.
+   if( smooth > 1 ) { title += " (" + IntervalName( smooth * interval ) + " average)"; }
+   return title;
   }
   private string IntervalName( int interval ) {
    // The day case is tested before the whole-hours case, which would otherwise turn 1440 into 24h.
